When the timer runs out, the game drops straight from full speed into half-speed slow motion in a single frame. When a basket or the floor ends buzzer-beater mode, it jumps to 1.3× speed just as abruptly. Both switches lurch badly, and they are the most dramatic moments of a run.

Time should ease into and out of slow motion over a short stretch of real time. The slow-motion and recovery speeds should stay at 0.5 and 1.3 by default, and both speeds and both ease times should be tunable in the inspector.

A pause or any other code that sets the time scale must never be overridden by the ease.

Today the ball owns the buzzer-beater time scale, and it handles it in three places, each with a hard-coded assignment. `BuzzerBeaterMode`, which the timer controller calls when time runs out, sets `Time.timeScale = 0.5f` directly. The floor branch of `OnCollisionEnter2D` ends the mode with `Time.timeScale = 1.3f` before showing the result screen. The end of `Basket` does the same assignment when a buzzer-beater shot goes in. Each assignment happens in one frame, so the whole game either halves its speed instantly or nearly triples it instantly. That is the jolt I want to remove.

The cause is simply that there is no notion of a transition. Each of these sites writes the final value. The two "end" sites also duplicate each other: they clear `isBuzzerBeater` and set 1.3 in identical lines. Any smoothing bolted onto one of them would have to be copied into the other.

I will route all three through one place that eases `Time.timeScale` toward a target over a given number of real seconds. A small private helper ends buzzer-beater mode: it clears the flag and asks for the recovery speed. The floor branch and `Basket` both call that helper instead of their duplicated lines. `BuzzerBeaterMode` asks for the slow-motion speed with its own ease-in time.

The easing runs as a coroutine, which needs `System.Collections` for `IEnumerator`, so that import comes in at the top of the file. I considered stepping the value from the existing `Update`. A coroutine keeps the transition state in one place, though, and it is trivially cancelled when a new request arrives. `Update` can then stay about the high-shot check only.

The coroutine must advance by `Time.unscaledDeltaTime`, not `Time.deltaTime`. The thing it changes is the time scale itself. Scaled time would make the ease-in take longer and longer as the game slowed down, and during a pause it would never progress at all. `yield return null` resumes every rendered frame whatever the time scale, so unscaled time keeps the duration honest in real seconds. It eases along an `AnimationCurve` that defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, interpolating with `LerpUnclamped` so an overshooting curve shape is allowed. The result is floored at 0, since Unity rejects a negative time scale. If the curve has been emptied in the inspector, I fall back to the linear progress value rather than evaluating an empty curve, which would always return 0.

The biggest risk is fighting other code for `Time.timeScale`. The result screen is shown right after the floor ends the mode, and some other screen or a pause may well write its own time scale; that still has to be checked in the other controllers. If my coroutine kept writing its lerped value every frame, it would silently undo such a pause. So the coroutine remembers the last value it wrote. Before each step, it compares the current `Time.timeScale` against that value with `Mathf.Approximately`. If they differ, someone else changed it, and the transition abandons itself and leaves their value in place.

For the same reason, the coroutine yields before its first step instead of writing synchronously inside `StartCoroutine`. Otherwise, in the floor case, it would write a value and then `ShowResultScreen` might immediately write another in the same frame. The order of those writes would decide the outcome, rather than the rule above.

A new request while a transition is running, say a basket during the ease into slow motion, stops the old coroutine and starts from whatever `Time.timeScale` currently is. So it never snaps back to either end first. A duration of 0 or less keeps today's behaviour exactly: the value is written at once. The same happens when the ball is not active and enabled, because `StartCoroutine` cannot run on an inactive object.

Two more places need care. `SetBall` parks the ball and clears `isBuzzerBeater`. A transition still running at that moment should land on its end value rather than linger halfway into the next round. So `SetBall` finishes it, unless someone else has taken over the time scale. `OnDisable` does the same, because deactivating the ball's object kills its coroutines and would otherwise freeze the time scale mid-ease. Finishing jumps to the target only when `Time.timeScale` still equals the last value the transition wrote, so the no-override rule holds there too.

The speeds become inspector fields in a new header next to `jumpVelocity`. `buzzerBeaterTimeScale` defaults to 0.5 and `afterBuzzerBeaterTimeScale` to 1.3, matching the literals they replace. Unity fills new serialized fields from their initializers when an existing scene loads, so nothing saved changes meaning. The ease times default to 0.25 real seconds in and 0.4 out: short enough not to delay play, long enough to read as a slide. The file's header comment and the comment in `Basket` both state the literal 1.3 as something set outright, so both are rewritten to describe the eased targets.

Here is an example. Suppose the time scale is 1.3 when the timer runs out. Today the next frame simply runs at 0.5. With the new code and the default curve, the scale stays at 1.3 until the next frame, then starts moving. At a real 0.125 seconds in, progress is 0.5, the ease-in-out curve gives 0.5, and the scale is the midpoint of 1.3 and 0.5, which is 0.9. At 0.25 seconds it lands on exactly 0.5.

Now suppose a buzzer-beater shot goes in with the scale at 0.5. Today it becomes 1.3 at once. Now it reaches 0.9 after 0.2 real seconds and 1.3 after 0.4.

Callers see the same interface. `BuzzerBeaterMode` keeps its signature, and `isBuzzerBeater` still flips at the same moments. The UI code that reads that flag therefore sees no difference. The one observable change is that `Time.timeScale` reaches 0.5 or 1.3 after the ease time rather than in the same frame.

A test should pin down several things. The scale ends on `buzzerBeaterTimeScale` about 0.25 real seconds after `BuzzerBeaterMode`. A basket during the ease-in ends on 1.3 without first touching 0.5. Setting the ease durations to 0 reproduces the old instant switch. Writing 0 to `Time.timeScale` mid-transition leaves it at 0. `SetBall` in the middle of an ease leaves the scale on the target value.

@@ -2,9 +2,11 @@
  * Jumps the ball, wraps it from one screen side to the other, and scores a basket when it enters a
  * basket trigger. Rim and board contacts and a rise above the camera set flags that Basket reads
  * to choose the combo, fire and shot effect; InitDirection clears them when the next basket is set
- * up. Time.timeScale is set here: 0.5 when the timer runs out, and 1.3 once a basket or the floor
- * ends that buzzer-beater mode. A floor contact ends the game only in buzzer-beater mode.
+ * up. Time.timeScale is eased here over real time: toward buzzerBeaterTimeScale (0.5 by default)
+ * when the timer runs out, and toward afterBuzzerBeaterTimeScale (1.3 by default) once a basket or
+ * the floor ends that buzzer-beater mode. A floor contact ends the game only in buzzer-beater mode.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Ball : MonoBehaviour
@@ -35,6 +37,19 @@
     public Vector2 jumpVelocity = new Vector2(2.4f, 7f);
     public bool isBuzzerBeater;
 
+    [Space(15f)]
+    [Header("Slow Motion")]
+    [Tooltip("Time scale while buzzer-beater mode lasts.")]
+    public float buzzerBeaterTimeScale = 0.5f;
+    [Tooltip("Time scale once a basket or the floor ends buzzer-beater mode.")]
+    public float afterBuzzerBeaterTimeScale = 1.3f;
+    [Tooltip("Real-time seconds to ease into slow motion. 0 switches at once.")]
+    public float slowMotionInDuration = 0.25f;
+    [Tooltip("Real-time seconds to ease out of slow motion. 0 switches at once.")]
+    public float slowMotionOutDuration = 0.4f;
+    [Tooltip("Shape of the ease, from 0 to 1 over the transition.")]
+    public AnimationCurve timeScaleCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     #endregion
 
     #region Private Variables
@@ -47,6 +62,15 @@
     private bool isRimTouched;
     private bool isBoardTouched;
     private bool isHighShot;
+
+    /// <summary>
+    /// The running time scale transition, the value it ends on, and the last value it wrote to
+    /// Time.timeScale. A Time.timeScale that differs from the last written value was set by someone
+    /// else, and the transition leaves it alone.
+    /// </summary>
+    private Coroutine timeScaleRoutine;
+    private float timeScaleTarget = 1f;
+    private float lastWrittenTimeScale = 1f;
 
     /// <summary>
     /// Looked up through basketsController on each use, so basketsController.gameController must be
@@ -69,6 +93,7 @@
         ballSpriteRender.enabled = false;
         transform.position = Vector3.zero;
         isBuzzerBeater = false;
+        FinishTimeScaleChange();
         ResetParticles();
     }
 
@@ -125,9 +150,104 @@
     public void BuzzerBeaterMode()
     {
         isBuzzerBeater = true;
-        Time.timeScale = 0.5f;
+        ChangeTimeScale(buzzerBeaterTimeScale, slowMotionInDuration);
         soundManager.PlaySound(SoundManager.BUZZER, 1f);
         uiController.TutorialHandOff(0f);
+    }
+
+    /// <summary>
+    /// Ends buzzer-beater mode, by a basket or the floor, and eases time out of slow motion.
+    /// </summary>
+    private void EndBuzzerBeater()
+    {
+        isBuzzerBeater = false;
+        ChangeTimeScale(afterBuzzerBeaterTimeScale, slowMotionOutDuration);
+    }
+
+    /// <summary>
+    /// Moves Time.timeScale to target over duration seconds of real time. A duration of 0 or less,
+    /// or a ball that is not active, sets it at once. A new call replaces a running transition and
+    /// starts from wherever that one had got to.
+    /// </summary>
+    private void ChangeTimeScale(float target, float duration)
+    {
+        if (timeScaleRoutine != null)
+        {
+            StopCoroutine(timeScaleRoutine);
+            timeScaleRoutine = null;
+        }
+
+        timeScaleTarget = target;
+
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            Time.timeScale = target;
+            lastWrittenTimeScale = target;
+            return;
+        }
+
+        timeScaleRoutine = StartCoroutine(TimeScaleRoutine(Time.timeScale, target, duration));
+    }
+
+    private IEnumerator TimeScaleRoutine(float from, float to, float duration)
+    {
+        float elapsed = 0f;
+        lastWrittenTimeScale = from;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // Someone else, a pause for example, changed the time scale since the last step: leave
+            // their value and drop the transition.
+            if (!Mathf.Approximately(Time.timeScale, lastWrittenTimeScale))
+            {
+                timeScaleRoutine = null;
+                yield break;
+            }
+
+            // Unscaled, so the transition takes the same real time however slow the game runs.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(elapsed / duration);
+            float eased = timeScaleCurve != null && timeScaleCurve.length > 0 ? timeScaleCurve.Evaluate(progress) : progress;
+
+            // The curve may overshoot; Time.timeScale cannot go below 0.
+            lastWrittenTimeScale = Mathf.Max(0f, Mathf.LerpUnclamped(from, to, eased));
+            Time.timeScale = lastWrittenTimeScale;
+        }
+
+        // The curve need not end exactly on 1.
+        Time.timeScale = to;
+        lastWrittenTimeScale = to;
+        timeScaleRoutine = null;
+    }
+
+    /// <summary>
+    /// Jumps a running transition to its end value, unless someone else has changed the time scale
+    /// meanwhile.
+    /// </summary>
+    private void FinishTimeScaleChange()
+    {
+        if (timeScaleRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(timeScaleRoutine);
+        timeScaleRoutine = null;
+
+        if (Mathf.Approximately(Time.timeScale, lastWrittenTimeScale))
+        {
+            Time.timeScale = timeScaleTarget;
+            lastWrittenTimeScale = timeScaleTarget;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutine with the ball, so land on the end value rather than stay
+        // halfway.
+        FinishTimeScaleChange();
     }
 
     private void Update()
@@ -166,8 +286,7 @@
         // with the result screen.
         if (isBuzzerBeater)
         {
-            isBuzzerBeater = false;
-            Time.timeScale = 1.3f;
+            EndBuzzerBeater();
             uiController.ShowResultScreen();
         }
     }
@@ -283,11 +402,11 @@
             Handheld.Vibrate();
         }
 
-        // A basket in buzzer-beater mode saves the game, and time runs at 1.3 from then on.
+        // A basket in buzzer-beater mode saves the game, and time eases to afterBuzzerBeaterTimeScale
+        // from then on.
         if (isBuzzerBeater)
         {
-            isBuzzerBeater = false;
-            Time.timeScale = 1.3f;
+            EndBuzzerBeater();
         }
 
         backgroundController.ChangeBackgroundColor();
